The test add-in's watch command ignores whatever is typed after it and can never be turned off. It always listens to every host event, and giving it twice records each event twice, so a test about levels has to pick through file, model and reference entries. Let the text choose the kinds to watch from then on: any of file, model, level, reference and app, in any letter case. No text should still mean all of them, and "off" should stop. An unrecognised word should show an error and leave the current choice alone. Repeating the command must not duplicate entries.

Watch takes an unparsed argument and never looks at it. Each call finds the add-in and attaches six fresh lambdas to its events, and each lambda passes its text to Heard, which logs it and shows it in the message center. Nothing keeps track of those lambdas, so nothing can detach them, and nothing notices that an earlier call has already attached the same set. Two awkward results follow: a test cannot narrow what it hears, and a second watch makes every event arrive twice.

The argument is the natural place for the choice, because the command already receives it and no further command has to be made known to the host. I settle on five words for the six events. The opening and newfile entries are two halves of one action, so both belong to file; the others map one to one to model, level, reference and app. Empty text keeps meaning everything, which is what a bare watch gives now. The visible differences are that text after the command now matters and that repeating it no longer doubles the entries. A test that passes arbitrary words, or counts doubled entries, would notice; that is probably nobody, but it is worth checking.

To stop listening, one route is to turn the lambdas into named handlers and detach them. That means spelling out the argument type of each event, which the lambdas happily leave to inference, and it needs an attach and a detach branch for every kind. I prefer to leave the handlers attached and let Heard decide: each lambda states its kind, and Heard returns early unless that kind is currently watched. Changing the choice then only replaces a small array, and off is simply an empty one. The cost is that handlers still run while nothing is watched, which is harmless in a test add-in.

Attaching only once needs some memory, and a plain boolean would be wrong. The event tests key in "mdl unload NewerTestAddIn", and the loading tests key in "mdl load NewerTestAddIn", so the add-in can go away and come back while static state in this class probably survives. A boolean would then claim that the handlers are attached when the newly loaded add-in has none, and watch would fall silent. So I remember which AddIn the handlers went to and attach again when the lookup returns a different one. I record it only after the last subscription, so that a failure halfway does not count as done.

Take a bare watch given twice, followed by one model change. At present Heard runs twice and the log gains two identical entries starting with "model "; afterwards the second call finds the same add-in and returns, so there is one. Take "Level model" and then a design file being opened: at present an "opening" and a "newfile" entry appear, while afterwards the text is lowered to level and model, file is not among them, and neither is logged nor shown. A level change is still logged with exactly the text it has today.

A mistyped word such as "levels" should not quietly watch nothing, since a test would then fail far from the cause. The words are checked before anything is stored, the first unknown one goes to the message center as an error without an alert box, and the earlier choice stays in force. The word off counts only when it stands alone; "off model" is contradictory, so off is reported there as unknown. A null text is treated like an empty one, because the present code never touches the argument and so accepts null.

Tests should pin down that a bare watch still yields all six entries, that a chosen kind excludes the others, that off silences everything and a later watch brings it back, and that an unknown word leaves the previous choice working. The most valuable case is watch, unload, load, watch again, then one event giving exactly one entry. That one also depends on the host no longer raising events on the unloaded add-in, which still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.MstnPlatformNET;
 
 namespace NewerTestAddIn
@@ -26,6 +27,11 @@
 
     public static class Commands
     {
+        static readonly string[] EventKinds = { "file", "model", "level", "reference", "app" };
+        static string[] watchedKinds = { };
+        // The add-in the handlers were last attached to; they stay attached, and Heard asks watchedKinds.
+        static AddIn subscribed;
+
         public static void Echo(string unparsed)
         {
             AddIn addIn = AddIn.FindAddInByTaskId("NEWERTESTADDIN");
@@ -38,21 +44,29 @@
             MessageCenter.Instance.ShowErrorMessage(unparsed, null, true);
         }
 
-        /// <summary>Subscribes to the host's events: a design file opening and opened, the active model, levels, reference
-        /// attachments and other applications unloading; each is logged and shown in the message center.</summary>
+        /// <summary>Watches the host's events: a design file opening and opened (file), the active model (model), levels
+        /// (level), reference attachments (reference) and other applications unloading (app); each is logged and shown in
+        /// the message center. The words given choose the kinds to watch from now on; none means all, "off" stops.</summary>
         public static void Watch(string unparsed)
         {
+            if (!ChooseKinds(unparsed))
+                return;
             AddIn addIn = AddIn.FindAddInByTaskId("NEWERTESTADDIN");
-            addIn.BeforeNewDesignFileEvent += (s, e) => Heard("opening " + e.Name);
-            addIn.NewDesignFileEvent += (s, e) => Heard("newfile " + e.WhenCode + " " + e.Name);
-            addIn.ModelChangedEvent += (s, e) => Heard("model " + e.Change);
-            addIn.LevelChangeEvent += (s, e) => Heard("level " + e.Change + " " + (uint)e.Level.LevelId);
-            addIn.ReferenceAttachedEvent += (s, e) => Heard("reference " + e.Cause);
-            addIn.UnloadAnyAppEvent += (s, e) => Heard("app unloaded " + e.MdlTaskId);
+            if (addIn == subscribed)
+                return;
+            addIn.BeforeNewDesignFileEvent += (s, e) => Heard("file", "opening " + e.Name);
+            addIn.NewDesignFileEvent += (s, e) => Heard("file", "newfile " + e.WhenCode + " " + e.Name);
+            addIn.ModelChangedEvent += (s, e) => Heard("model", "model " + e.Change);
+            addIn.LevelChangeEvent += (s, e) => Heard("level", "level " + e.Change + " " + (uint)e.Level.LevelId);
+            addIn.ReferenceAttachedEvent += (s, e) => Heard("reference", "reference " + e.Cause);
+            addIn.UnloadAnyAppEvent += (s, e) => Heard("app", "app unloaded " + e.MdlTaskId);
+            subscribed = addIn;
         }
 
-        static void Heard(string text)
+        static void Heard(string kind, string text)
         {
+            if (!watchedKinds.Contains(kind))
+                return;
             Log(text);
             MessageCenter.Instance.ShowInfoMessage(text, null, false);
         }
@@ -61,5 +75,20 @@
         {
             NewerTestAddIn.Log.Add(text);
         }
+
+        /// <summary>Takes the kinds to watch from the words given; an unknown word is reported and changes nothing.</summary>
+        static bool ChooseKinds(string unparsed)
+        {
+            string[] words = (unparsed ?? "").ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool off = words.Length == 1 && words[0] == "off";
+            string unknown = off ? null : words.FirstOrDefault(w => !EventKinds.Contains(w));
+            if (unknown != null)
+            {
+                MessageCenter.Instance.ShowErrorMessage("watch: unknown event kind " + unknown, null, false);
+                return false;
+            }
+            watchedKinds = off ? new string[0] : words.Length == 0 ? EventKinds : words;
+            return true;
+        }
     }
 }
